Saving screenshots, playing videos and showing a chosen image all fail badly or in silence when something goes wrong. If a screenshot cannot be written, for example because of a bad name, a full disk or missing permission, the coroutine dies with a raw exception. The thumbnail is then left set even though no file was saved. `playVideo` passes missing files straight to the player. A chooser result that points at a missing or unreadable file still becomes `pathName`. Each of these failures should log a clear message saying what went wrong and where. After a failure, `imagePath`, `thumbnail` and `pathName` should only describe images that really exist.

Both screenshot coroutines finish the same way. They build a path with `Path.Combine( Application.persistentDataPath, ... )`, call `File.WriteAllBytes`, and then treat the path as good. `saveScreenshotToSDCard` hands it to `completionHandler`, and `saveScreenshotToCard` stores it in `imagePath`. Nothing around the write catches anything. An `IOException`, an `UnauthorizedAccessException`, or an `ArgumentException` from a bad name therefore escapes from inside a coroutine. Unity logs it as an unhandled exception with a stack trace and silently stops that coroutine. The caller learns nothing, and the log names neither the file nor the reason in the manager's own terms.

`saveScreenshotToCard` has an extra inconsistency. It assigns `thumbnail = tex` before the write. If the write throws, `thumbnail` holds a fresh capture while `imagePath` still points at the previous file, so the two public fields describe different shots. The recording code starts this coroutine with names built from a slot number. Any UI that pairs the thumbnail with the path would show an image that was never saved.

Here is one concrete input. Suppose the name comes out empty. `Path.Combine` returns the `persistentDataPath` directory itself, and `File.WriteAllBytes` on a directory throws, most likely `UnauthorizedAccessException` and possibly `IOException` under Mono. Today the coroutine dies there with `thumbnail` set and `imagePath` unchanged. After the change the error is logged with the path and the exception message, `thumbnail` goes back to null, and the texture is destroyed. `imagePath` still keeps its old value, which matches the doc comment's promise that it only changes once the write has finished. A name containing characters the file system rejects takes the same route through the `ArgumentException` branch. That message quotes the name, not a path that was never built.

Both coroutines need exactly the same write-and-report logic, so I pull it into one private helper. It takes the file name and bytes, combines the path, writes the file, and returns whether that worked, with the path as an out value. The three catches each get their own wording: the name is unusable, permission is refused, or the write failed. That tells someone reading the device log where to look. I catch only those three types, because they are what `Path.Combine` and `File.WriteAllBytes` raise for bad names and file system trouble. Catching `Exception` would also swallow real bugs. On failure the helper sets `path` back to null so a half-built value cannot leak out. Passing a local by `out` from inside an iterator is allowed, because only the iterator's own parameters are barred from `out`.

On failure, `saveScreenshotToSDCard` now does `yield break` and never calls `completionHandler`. The handler is told "here is your file", and calling it with a path that holds nothing, or an old capture, would be worse than not calling it. I update its doc comment to say so. The comment about always overwriting the same name stays true. I also extend the doc of `saveScreenshotToCard` to state what a failure leaves behind. The existing promise that the name stays inside `persistentDataPath` is untouched.

I considered an alternative: keep `thumbnail = tex` and simply catch around the write. That would leave the fields mismatched, which is the problem itself. Moving the `thumbnail` assignment after the write would also work, but it means touching the whitespace-only lines around it. Clearing it in the failure branch gives the same end state: after a failed save, `thumbnail` is null as it was set at the top of the coroutine, and the orphaned texture is released with `Destroy`.

`playVideo` forwards whatever string it gets to `EtceteraAndroid.playMovie`. An empty string, or a local path whose recording was never written, probably ends in a native error toast or a blank player with nothing useful in the Unity log. I add a check that logs "no video file at ..." and returns when the path is empty, or when it is a local path that does not exist. I let anything containing `://` through untouched, because the player can be given a streamed URL and `File.Exists` would wrongly reject that. I leave `recordVideo` alone. It only prompts the camera with a name, and there is nothing on disk to validate yet.

`imageLoaded` is the shared handler for both chooser events. Today it assigns `pathName` before anything has been checked. It scales the file in place, loads it, and dereferences `testPlane.GetComponent<Renderer>()` without a check. With a chooser result like "/sdcard/gone.jpg" that no longer exists, the current code sets `pathName` to it and asks the plugin to scale a missing file. It then probably gets back no texture and assigns that to the plane. If the plane has no `Renderer`, it throws a `NullReferenceException` from inside an event callback.

With the new lines, `imageLoaded` logs that the path does not exist and returns before scaling, and `pathName` keeps its previous value. If `textureFromFileAtPath` probably returns null for a file it cannot decode, that is logged too. A missing `testPlane` or `Renderer` gets its own message, and the loaded texture is destroyed rather than leaked. `pathName` is now assigned only after the texture is in hand and there is somewhere to put it, so it always names the image actually on screen. The test scene gives `testPlane` a `Renderer`, so its normal path is unchanged.

The doc comment on `imageLoaded` talks only about scaling to a tenth, which is still what happens for a valid file, so it stays as written. The comment above the scaling call also stays.

Tests should pin down several cases. Saving with an empty or invalid name leaves `imagePath` unchanged and `thumbnail` null, and does not throw out of the coroutine. `saveScreenshotToSDCard` does not invoke its handler when the write fails. `playVideo` with an empty string or a missing local file logs and never reaches the player, while a URL still does. `imageLoaded` with a nonexistent path leaves `pathName` untouched. A successful save must still set `imagePath` to the combined path. Loading an existing image must still set `pathName` and the plane's texture exactly as before.

@@ -40,9 +40,40 @@
 		EtceteraAndroidManager.photoChooserSucceededEvent -= imageLoaded;
 	}
 
+	/// <summary>
+	/// Writes encoded image bytes under persistentDataPath. Returns false and logs why when the
+	/// name cannot be used or the file cannot be written, so callers never report a path that
+	/// holds no image.
+	/// </summary>
+	private bool writeImageFile( string imageName, byte[] bytes, out string path )
+	{
+		path = null;
+		try
+		{
+			path = Path.Combine( Application.persistentDataPath, imageName );
+			File.WriteAllBytes( path, bytes ); //System.IO.File
+			return true;
+		}
+		catch( ArgumentException e )
+		{
+			Debug.LogError( "AndroidManager: cannot save image, '" + imageName + "' is not a usable file name: " + e.Message );
+		}
+		catch( UnauthorizedAccessException e )
+		{
+			Debug.LogError( "AndroidManager: no permission to write image to " + path + ": " + e.Message );
+		}
+		catch( IOException e )
+		{
+			Debug.LogError( "AndroidManager: failed to write image to " + path + ": " + e.Message );
+		}
+		path = null;
+		return false;
+	}
+
       /// <summary>
       /// Always writes the same file name, so each call overwrites the previous capture before the
-      /// path is handed to completionHandler.
+      /// path is handed to completionHandler. If the write fails the reason is logged and
+      /// completionHandler is not called.
       /// </summary>
       private IEnumerator saveScreenshotToSDCard(Action<string> completionHandler )
 	{
@@ -57,13 +88,20 @@
 		Destroy( tex );
 
 		// save our test image (could also pass in the screenshot from the Unity Android Screenshots plugin)
-		var path = Path.Combine( Application.persistentDataPath, "myImage.png" );
-		File.WriteAllBytes( path, bytes ); //System.IO.File
+		string path;
+		if( !writeImageFile( "myImage.png", bytes, out path ) )
+			yield break;
 		imagePath = path;
 		completionHandler( path );
 	}
 	
 	public void playVideo(string pathName){
+		// local recordings must exist before they reach the player; streamed URLs are passed through
+		if( string.IsNullOrEmpty( pathName ) || ( !pathName.Contains( "://" ) && !File.Exists( pathName ) ) )
+		{
+			Debug.LogError( "AndroidManager: cannot play video, no video file at '" + pathName + "'" );
+			return;
+		}
 		EtceteraAndroid.playMovie( pathName, 0xff0000, false, EtceteraAndroid.ScalingMode.SCALE_TO_FIT, true);
 	}
 
@@ -73,7 +111,8 @@
 
 	/// <summary>
 	/// Must be run with StartCoroutine. imagePath only changes once the write at frame end has
-	/// finished, and the name is kept inside persistentDataPath.
+	/// finished, and the name is kept inside persistentDataPath. If the write fails the reason is
+	/// logged, imagePath keeps its old value and thumbnail stays null.
 	/// </summary>
 	public IEnumerator saveScreenshotToCard( string imageName )
 	{
@@ -87,8 +126,14 @@
 		thumbnail = tex;
 		
 		// save our test image (could also pass in the screenshot from the Unity Android Screenshots plugin)
-		var path = Path.Combine( Application.persistentDataPath, imageName );
-		File.WriteAllBytes( path, bytes ); //System.IO.File
+		string path;
+		if( !writeImageFile( imageName, bytes, out path ) )
+		{
+			// keep thumbnail in step with imagePath: no saved file, no thumbnail
+			thumbnail = null;
+			Destroy( tex );
+			yield break;
+		}
 		imagePath = path;
 	}
 
@@ -103,11 +148,31 @@
 	/// </summary>
 	public void imageLoaded( string imagePath )
 	{	
+		if( string.IsNullOrEmpty( imagePath ) || !File.Exists( imagePath ) )
+		{
+			Debug.LogError( "AndroidManager: chosen image does not exist: '" + imagePath + "'" );
+			return;
+		}
+
 		// resize our example image to 10% of its actual size
 		EtceteraAndroid.scaleImageAtPath( imagePath, 0.1f );
 
+		Texture2D texture = EtceteraAndroid.textureFromFileAtPath(imagePath);
+		if( texture == null )
+		{
+			Debug.LogError( "AndroidManager: could not load a texture from " + imagePath );
+			return;
+		}
+
+		Renderer planeRenderer = testPlane != null ? testPlane.GetComponent<Renderer>() : null;
+		if( planeRenderer == null )
+		{
+			Debug.LogError( "AndroidManager: testPlane needs a Renderer to show the image from " + imagePath );
+			Destroy( texture );
+			return;
+		}
+
 		pathName = imagePath;
-		Texture2D texture = EtceteraAndroid.textureFromFileAtPath(imagePath);
-		testPlane.GetComponent<Renderer>().material.mainTexture = texture;
+		planeRenderer.material.mainTexture = texture;
 	}
 }
